The confirmation line template builds its description, price and total cells by repeating the same code. The stack setup is written out three times, and the block that shows a two-decimal amount followed by the currency text appears once for the price and again for the total. A change to alignment or amount format has to be made in several places, and a missed one leaves the cells of a row inconsistent. Each of these rules should be stated once. Every row must look and bind exactly as it does today, including the end-aligned bold total.

LoadDataTemplate assembles a row from three horizontal stacks, one each for the description, the price and the total. All three start from the same object initializer, with a horizontal Orientation and a VerticalOptions of CenterAndExpand, followed by Grid.SetRow with 0 and Grid.SetColumn with the stack's own column. Only the column differs, 0, 2 and 3, except that the total stack also sets HorizontalOptions to EndAndExpand. That one real difference sits as the last line of an otherwise identical initializer, where it is easy to overlook.

The labels repeat as well. The price stack holds a quantity label, a price label bound with the format {0:F2}, and a currency label whose text comes from Translate with the key Travels_Confirmation_Text_Money. The total stack holds a label bound to Total with the same format, then another currency label with the same key. The two amount-and-currency pairs differ only in the style key, LabelFourteen against LabelFourteenBold, and in the bound path.

The cause is simply that label creation already has a helper, CreateLabel, while everything around it is spelled out by hand. The cost shows up when a rule changes. If amounts should one day show a different number of decimals, the format string has to be edited for Price and for Total, and the comment explaining F2 stands only beside Price. Someone who edits the commented line and stops there gets a row whose two amounts disagree.

I want three small private static helpers next to CreateLabel. CreateStack takes a column and returns the horizontal, vertically centred stack already placed in row 0. CreateBoundLabel takes a style key, a path and an optional format, and returns a label with its Text bound. AddAmount takes a stack, a style key and a path, and appends the formatted amount followed by the currency label.

I considered stopping at a helper that creates only the currency label. That would remove the repeated translation key but leave the F2 format in two places, and it would not express that an amount and its currency belong together in one style. Passing the style key once to AddAmount does express it: a bold amount with a regular currency beside it can no longer come about through a half-finished edit.

I also considered giving CreateStack a parameter for the horizontal options. Only the total stack needs it, and the other two never set the property, so a parameter would need a default that matches whatever StackLayout uses on its own. It is simpler to assign HorizontalOptions on the total stack right after creating it. The exception then stands alone on its own line, and the description and price stacks keep the property untouched, as they do now.

The description and quantity labels currently bind through the SetBinding overload that takes a path string, while the price and total labels pass a Binding with a stringFormat. CreateBoundLabel always builds a Binding and hands over its stringFormat argument, which is null when the caller gives none. In Xamarin.Forms the string overload is a shorthand that constructs the same kind of Binding with default arguments, so a null format means no formatting in either form.

Take an item with Description "Taxi", Quantity 3, Price 12.5 and Total 37.5, in a culture that uses a point as the decimal separator. Today the description cell shows Taxi, the price cell shows 3, then 12.50, then the currency text, and the total cell shows 37.50 and the currency text in the bold style. With the helpers, the first stack gets a label bound to Description without a format, the price stack gets the quantity label and then AddAmount for Price, and the total stack gets AddAmount for Total. The texts and their order come out identical.

A whole-number amount behaves the same way. A Total of 40 goes through {0:F2} today and reads 40.00, and it still goes through {0:F2} inside AddAmount and reads 40.00. The quantity stays without a format, so 3 remains 3 and does not turn into 3.00. That is why the quantity label uses CreateBoundLabel directly and does not go through AddAmount.

The order of construction matters a little, because the children of a horizontal stack are laid out in the order they are added. AddAmount adds the amount before the currency, and the quantity label is added before AddAmount is called for the price, so the price cell keeps three children and the total cell keeps two. Each stack is still filled before it is added to the grid. Every call still creates fresh controls, since the helpers are static and hold on to nothing between rows.

The comments have to travel with the code they explain. The remark about F2 and the remark about the currency being plain text both move into AddAmount, where they now cover the total as well as the price. I drop the word "once" from the currency remark. A row has two currency labels and each makes its own Translate call, today and afterwards, so "once" would be misleading in a helper that runs twice per row.

Nothing outside the template should notice. LoadDataTemplate keeps its signature, and the new members are private to the nested class. Another source file declares the same view and the same template members, so probably only one of the two is part of any given build. I leave that file alone, and because the helpers are called only from here, it does not depend on them.

A test should load the template, walk the grid and pin down the structure: three stacks in row 0 at columns 0, 2 and 3, holding one, three and two labels, with EndAndExpand only on the last. With the sample item as the binding context, it should check the label texts in order. The likeliest slip in the new code is swapping the style key and the path, since both are strings and the compiler accepts either order. The text checks catch that straight away, because a label bound to a path named LabelFourteen would not show the item's value.

@@ -45,59 +45,21 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-				var descriptionStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(descriptionStack, 0);
-				Grid.SetColumn(descriptionStack, 0);
+				var descriptionStack = CreateStack(0);
 
-				var descriptionLabel = CreateLabel("LabelFourteen");
-				descriptionLabel.SetBinding(Label.TextProperty, "Description");
-				descriptionStack.Children.Add(descriptionLabel);
+				descriptionStack.Children.Add(CreateBoundLabel("LabelFourteen", "Description"));
 				grid.Children.Add(descriptionStack);
 
-				var priceStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(priceStack, 0);
-				Grid.SetColumn(priceStack, 2);
+				var priceStack = CreateStack(2);
 
-				var quantityLabel = CreateLabel("LabelFourteen");
-				quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-				priceStack.Children.Add(quantityLabel);
-
-				var priceLabel = CreateLabel("LabelFourteen");
-				// F2 always shows two decimals, so 12.5 becomes "12.50".
-				priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:F2}"));
-				priceStack.Children.Add(priceLabel);
-
-				var priceMoneyLabel = CreateLabel("LabelFourteen");
-				// The currency text is looked up once while the template is built and is set as
-				// plain text, not bound.
-				priceMoneyLabel.Text = Translate("Travels_Confirmation_Text_Money");
-				priceStack.Children.Add(priceMoneyLabel);
+				priceStack.Children.Add(CreateBoundLabel("LabelFourteen", "Quantity"));
+				AddAmount(priceStack, "LabelFourteen", "Price");
 				grid.Children.Add(priceStack);
 
-				var totalStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.EndAndExpand
-				};
-				Grid.SetRow(totalStack, 0);
-				Grid.SetColumn(totalStack, 3);
+				var totalStack = CreateStack(3);
+				totalStack.HorizontalOptions = LayoutOptions.EndAndExpand;
 
-				var totalLabel = CreateLabel("LabelFourteenBold");
-				totalLabel.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:F2}"));
-				totalStack.Children.Add(totalLabel);
-
-				var totalMoneyLabel = CreateLabel("LabelFourteenBold");
-				totalMoneyLabel.Text = Translate("Travels_Confirmation_Text_Money");
-				totalStack.Children.Add(totalMoneyLabel);
+				AddAmount(totalStack, "LabelFourteenBold", "Total");
 				grid.Children.Add(totalStack);
 
 				cell.View = grid;
@@ -113,6 +75,39 @@
 				return label;
 			}
 
+			// Every cell of the row is a horizontal, vertically centred stack in row 0.
+			private static StackLayout CreateStack(int column)
+			{
+				var stack = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					VerticalOptions = LayoutOptions.CenterAndExpand
+				};
+				Grid.SetRow(stack, 0);
+				Grid.SetColumn(stack, column);
+				return stack;
+			}
+
+			private static ExLabel CreateBoundLabel(string styleKey, string path, string stringFormat = null)
+			{
+				var label = CreateLabel(styleKey);
+				label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+				return label;
+			}
+
+			// An amount is always followed by its currency, both in the same style.
+			private static void AddAmount(StackLayout stack, string styleKey, string path)
+			{
+				// F2 always shows two decimals, so 12.5 becomes "12.50".
+				stack.Children.Add(CreateBoundLabel(styleKey, path, "{0:F2}"));
+
+				var moneyLabel = CreateLabel(styleKey);
+				// The currency text is looked up while the template is built and is set as
+				// plain text, not bound.
+				moneyLabel.Text = Translate("Travels_Confirmation_Text_Money");
+				stack.Children.Add(moneyLabel);
+			}
+
 			private static string Translate(string key)
 			{
 				var translation = new StaffTranslateExtension { Text = key };
